The authorization URL method only lets a caller pass a scope and a state as optional parameters. An application that opens the login page in a popup or on a phone cannot ask for a suitable layout, force a fresh login or approval, or prefill the username.

Please accept three more optional inputs, `display`, `prompt` and `login_hint`, declare them in the method description, and carry them into the URL. A `display` or `prompt` value that is not accepted should fail with a clear error that lists the accepted ones. Calls that use none of these inputs must get the same URL as today.

The info block in GetDescription declares scope, state and grant_type as the inputs a caller may tune, and url as the output. In StartMethod, the last optional value that reaches the builder is state, and the next thing that happens is that the formatted URL is stored under "url". Nothing between those two points looks at the appearance of the login page or at whether the user is prompted again, so a caller has no declared way to influence either.

This matters because the URL is meant to be opened by a person. The OAuth authorize endpoint understands display for the page layout, prompt for forcing a new login or a new approval, and login_hint for prefilling the username. Today a caller who needs one of them has to append it to the returned string by hand, which means knowing how that string is assembled and encoded. The method already owns that work, so it is the natural place for these three values.

I keep the wire names as the input names, because scope and state already work that way: the bag key and the parameter name are the same word. It also lets a user move from the endpoint's documentation to this method without a translation table. All three inputs are optional, and none gets a default in the info block, because a default would put a new parameter into every URL.

One alternative is a single free-form input holding extra query parameters. That would be shorter, but a misspelled name or value would pass through unnoticed, and the method would need its own parsing rules for pairs. Another is to pass all three values through unchecked, as state is. That suits login_hint, which is an arbitrary username, but display and prompt have small, fixed vocabularies. A typing error there would only surface in the browser, in front of the end user, far from the call that caused it.

So display and prompt go through one helper, ReadChoice, which takes the input name, the accepted values and a flag that says whether several values may be combined. The flag exists because the two inputs differ in exactly that respect. A page has one layout, whereas login and consent can both be requested, separated by a space. Two separate helpers would repeat the splitting, the comparison and the error text for the sake of that one condition.

The comparison ignores case, and the helper returns the spelling from the accepted list instead of the caller's spelling. The grant_type input in the info block offers Code and Implicit with capital letters, so a user of this method may well write Popup or Login. Those spellings should work, but the endpoint should receive the lower-case form. Taking the value from the list achieves both without a separate conversion step.

Take a call with state set to "abc", display set to "Popup" and prompt set to "Login  consent", with two spaces between the words. Under the present lines, state is added to the parameters and the other two values are never read here, so the URL says nothing about them. Under the new lines the parameters gain display with the value "popup" and prompt with the value "login consent", in that order and after state. The doubled space disappears because empty pieces are dropped when the text is split.

Now take display set to "tablet". At present StartMethod pays no attention to it and the caller gets a URL that probably opens with the ordinary layout. With the new check an ArgumentException is thrown with the text "Invalid value 'tablet' for display. Accepted values: page, popup, touch, mobile." The value "popup touch" for display fails in the same way, because the second word arrives when one value is already held and the flag is false. Both failures happen before SetBag, so no url value is stored for a rejected call.

Absent inputs need care, since calls that use none of the new names must keep their URL. ReadChoice returns an empty string when Util.isNull reports no value, and StartMethod adds the parameter only when the result has a length above zero. A value made up only of spaces also yields an empty string, so it counts as absent and does not raise an error. For login_hint I use the same Util.isNull test that guards state and pass the text on as given. The three parameters come after state, so the existing parameters keep their relative order.

Encoding is the one thing I rely on without settling it here. A prompt with two words contains a space, and a username often contains an at sign. Both go through parameters().Add just as state does, so the formatter probably encodes them along with everything else. Encoding them here as well would risk doing it twice. It still has to be checked once with a real formatted URL.

The description has to match the behaviour. For display I use the values attribute, as grant_type does, so that tools reading the block can offer the choices. For prompt I name the accepted words in the desc text instead, because a values list might be read as allowing exactly one of them, and "login consent" has to remain possible. The accepted words therefore appear both in the info block and in the arrays. I accept that small duplication so that GetDescription can go on returning fixed text, as its summary says. The summaries and the header comment also need to mention the new inputs and the new failure.

A test should pin down that a call without the new inputs gives the same URL as before, and that each input appears under its own name when set. It should cover mixed case for display, both words together for prompt, a blank prompt that adds nothing, and an unknown word for each checked input with its message. One more case should confirm that two display values are refused while two prompt values are accepted. A repeated word such as "login login" is passed on as written, which I consider harmless and not worth a rule of its own.

@@ -3,7 +3,8 @@
  * row of the call. GetDescription supplies the XML block that declares the inputs and the 'url'
  * output. StartMethod reads the inputs from the message bag into an AuthorizationURLBuilder, has
  * AuthorizationUrlFormatter turn the builder into a string, stores that string under "url" and
- * completes the row.
+ * completes the row. The optional display, prompt and login_hint inputs control how the login page
+ * is presented to the user; display and prompt are checked against the values the endpoint accepts.
  */
 using System;
 using System.IO;
@@ -58,9 +59,17 @@
             
     internal static byte[] s_bytes;
 
+    // Accepted values of the display input, spelled as they are sent. GetDescription lists the
+    // same values.
+    private static readonly string[] s_displayValues = { "page", "popup", "touch", "mobile" };
+
+    // Accepted values of the prompt input, spelled as they are sent. They may be combined.
+    private static readonly string[] s_promptValues = { "login", "consent" };
+
 	/// <summary>
-	/// Returns a fixed XML info block listing callbackurl, oauth_client_id, scope, state and
-	/// grant_type as inputs and url as the output; the method builds nothing at run time.
+	/// Returns a fixed XML info block listing callbackurl, oauth_client_id, scope, state,
+	/// grant_type, display, prompt and login_hint as inputs and url as the output; the method
+	/// builds nothing at run time.
 	/// </summary>
 	public   string GetDescription(){
 		string sb = "<rsb:info desc='Generate user authorization url.'>" +
@@ -71,6 +80,9 @@
 					"<input name='scope' desc='The specific permissions request from the user. Refer to: http://help.salesforce.com/help/doc/en/remoteaccess_oauth_scopes.htm'/>" + 
 					"<input name='state' desc='Any value that you wish to be sent with the callback.'/>" + 
 					"<input name='grant_type' values='Code,Implicit' default='Code' desc='Authorization grant type.'/>" + 
+					"<input name='display' values='page,popup,touch,mobile' desc='The layout of the login page.'/>" +
+					"<input name='prompt' desc='Forces the user to log in again (login), to approve access again (consent), or both, separated by a space.'/>" +
+					"<input name='login_hint' desc='The username to prefill on the login page.'/>" +
 					"<output name='url' desc='The URL used to be user authorization.'/>" +
 					"</rsb:info>";
 
@@ -81,6 +93,9 @@
     /// The version, endpoint, client id and callback are set on the builder before the optional
     /// parameters, and all of them are set before Format reads the builder.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The display or prompt input holds a value that is not accepted; no url is stored then.
+    /// </exception>
     public   void  StartMethod(MethodMessage mm){
 		AuthorizationURLBuilder urlBuild = AuthorizationURLBuilder.Create(mm);
 
@@ -100,6 +115,21 @@
 		if (!Util.isNull(state)){
 			urlBuild.parameters().Add("state",state);
 		}
+		// login_hint is free text, so it is passed on as given, under the same rule as state.
+		string loginHint = mm.GetBag("login_hint");
+		if (!Util.isNull(loginHint)){
+			urlBuild.parameters().Add("login_hint",loginHint);
+		}
+		// display and prompt have fixed vocabularies. ReadChoice returns an empty string when the
+		// input is absent, and the parameter is then left out of the URL.
+		string display = ReadChoice(mm, "display", s_displayValues, false);
+		if (display.Length > 0){
+			urlBuild.parameters().Add("display",display);
+		}
+		string prompt = ReadChoice(mm, "prompt", s_promptValues, true);
+		if (prompt.Length > 0){
+			urlBuild.parameters().Add("prompt",prompt);
+		}
 		// The result is stored under "url", the same name as the output declared in
 		// GetDescription, so the value appears in that output column.
 		mm.SetBag("url", AuthorizationUrlFormatter.Format(urlBuild, mm, true));
@@ -110,6 +140,34 @@
     }
 
 
+    /// <summary>
+    /// Reads an optional input whose words must come from the accepted list. Case is ignored and
+    /// the result uses the spelling of the list, with one space between words. The result is
+    /// empty when the input is absent or blank.
+    /// </summary>
+    private static string ReadChoice(MethodMessage mm, string name, string[] accepted, bool allowSeveral){
+		string raw = mm.GetBag(name);
+		if (Util.isNull(raw)){
+			return "";
+		}
+		string result = "";
+		foreach (string word in raw.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)){
+			string match = null;
+			foreach (string value in accepted){
+				if (string.Equals(value, word, StringComparison.OrdinalIgnoreCase)){
+					match = value;
+				}
+			}
+			// A second word is an error for an input that takes a single value.
+			if (match == null || (result.Length > 0 && !allowSeveral)){
+				throw new ArgumentException("Invalid value '" + raw + "' for " + name +
+					". Accepted values: " + string.Join(", ", accepted) + ".");
+			}
+			result = result.Length == 0 ? match : result + " " + match;
+		}
+		return result;
+    }
+
    public SFBUILDSSO() {
   	
    }
